The order relations of a manufacturing order wizard record a quantity per row, but the table cannot say how much is related to one source line overall. Library code that needs the figure has to walk the rows itself and decide again which of them count. We want the table to answer directly: the total quantity for a source line, and the same total narrowed to one relation type or one item code. Rows without a source line must never count. This is for use inside the library; the public interface, stored fields and existing results stay as they are.

The type represents the wizard's order-relations table, and today it offers three things: typed access to the fields of a row, enumeration, and the IsRowFilled check. U_FromLineNum says which source line a relation starts from, U_Quantity says how much it carries, and U_RelationType and U_ItemCode qualify it. Nothing brings these together. The question the table is best placed to answer, how much quantity leaves a given source line, is left to whoever holds it.

The cost is more than a few repeated lines. IsRowFilled returns U_FromLineNum > 0, so a row with a source line of zero or below is not a real relation. Code that writes its own loop has to remember that rule. If it only compares line numbers and is handed 0, it collects only rows that this class calls unfilled. The rule belongs here, so the sum belongs here too.

I take four rows as an example. Two start from line 3, one with quantity 5 for item A100 and one with quantity 2.5 for item B200. One starts from line 4 with quantity 1, and one has source line 0 with quantity 9. At present the class gives only the rows, and a naive external loop asked about line 0 arrives at 9, although IsRowFilled is false for that row. With the new methods, GetQuantityFromLine(3) gives 7.5, GetQuantityFromLine(3, "A100") gives 5, and GetQuantityFromLine(0) gives 0.

To keep the two notions of a usable source line from drifting apart, I move the comparison into a small static helper, IsSourceLine, and let IsRowFilled call it. The comparison is still strictly greater than zero, so 3 is still filled and both 0 and -1 are still not. The summing code asks the same helper about the requested line before it touches any row. Because a row must then equal a positive number to match, unfilled rows drop out without a second test inside the loop.

I consider putting a matching predicate on the row instead and letting callers loop. That does not work well, because the enumerator yields IManufacturingOrderWizardOrdersRelations, and a predicate added only to this class would not be available on those rows. Extending the interface is the other route, but it is a contract that reaches beyond this class: the plugin's serializer reads and writes relation rows through it. Any other implementer would have to follow. Methods on the table class avoid all of that, at the price that code holding only the interface type cannot call them.

That price seems acceptable. The wizard document itself creates this class and registers it among its children under CT_PF_MOW3, so library code can get at the concrete type, probably with a cast. The class is internal, so nothing outside the assembly gains or loses anything. The serializer copies U_FromLineNum, U_Quantity, U_ItemCode and U_RelationType in both directions, and those properties keep their signatures and bodies. I only describe two of them more fully, since their values now feed the totals.

There are three questions, so I write three overloads of GetQuantityFromLine over one private SumQuantity that takes a condition. The alternative is one method with optional arguments, but then a relation type would have to be nullable and a null item code would have to mean any item, which blurs a missing filter with a missing value. With separate overloads, each argument is always a real criterion. Func comes from the System namespace, so no further import is needed, and a plain foreach is enough for the sum.

The item overload exists because one source line may have relations for different items, and adding those together is not always meaningful. It compares codes with string.Equals, which is exact and case-sensitive, so "a100" does not find "A100". It does not separate revisions; rows for the same item with different U_Revision values are counted together, and the comment says so. A null code matches only rows whose U_ItemCode is null. Quantities are doubles and I add them as they are, without rounding, because this class holds no precision setting that I could justify applying.

The point that needs care is enumeration. GetEnumerator hands this very instance to ChildBeansEnum, so walking the rows probably moves the table's current row rather than producing independent objects. That still has to be checked. It is harmless for the sum, since each row is read completely before the next one is requested, but it could disturb a caller who asks for a total in the middle of a foreach over the same table, or who relies on the current row afterwards. I state in the comments that the methods belong outside such a loop, instead of guessing at a way to restore the position.

A test should pin down the four-row example: 7.5 for line 3, 5 when it is narrowed to A100, and 1 for line 4. It should add a narrowing by relation type in which only one of the two rows from line 3 has the requested type. It should also cover line 0 and a negative line, both giving 0 even when unfilled rows carry a quantity, and a positive line that no row uses, which gives 0 as well. Finally, IsRowFilled deserves a check at 1, 0 and -1, because its comparison now sits in the shared helper.

@@ -2,7 +2,8 @@
  * Exposes one row of a manufacturing order wizard's order-relations child table as typed
  * properties, each reading and writing the FieldDictionary entry keyed by the same name as the
  * property. Rows are enumerated through ChildBeansEnum. A row counts as filled only through its
- * source line number.
+ * source line number. The quantities of the filled rows can be totalled per source line, also
+ * narrowed to one relation type or one item code.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -49,12 +50,42 @@
         }
 
         /// <summary>
+        /// Adds up U_Quantity over the rows that start from the given source line and meet the
+        /// condition. A line number that no filled row can have gives 0 without reading any row.
+        /// </summary>
+        private double SumQuantity(int fromLineNum, Func<IManufacturingOrderWizardOrdersRelations, bool> matches)
+        {
+            double total = 0;
+            if (!IsSourceLine(fromLineNum))
+            {
+                return total;
+            }
+
+            foreach (IManufacturingOrderWizardOrdersRelations relation in this)
+            {
+                if (relation.U_FromLineNum == fromLineNum && matches(relation))
+                {
+                    total += relation.U_Quantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Only U_FromLineNum decides this: a value of 3 gives true, while 0 or a negative value
         /// gives false, whatever the other fields hold.
         /// </summary>
         public override bool IsRowFilled()
         {
-            return U_FromLineNum > 0;
+            return IsSourceLine(U_FromLineNum);
+        }
+
+        /// <summary>
+        /// The one rule for a usable source line number, shared by IsRowFilled and the totals.
+        /// </summary>
+        private static bool IsSourceLine(int lineNum)
+        {
+            return lineNum > 0;
         }
         #region fields
 
@@ -74,6 +105,9 @@
 
         public int LogInst { get { return FieldDictionary["LogInst"].Value; } }
 
+        /// <summary>
+        /// The source line of the relation. The quantity totals group the rows by this value.
+        /// </summary>
         public int U_FromLineNum { get { return FieldDictionary["U_FromLineNum"].Value; } set { FieldDictionary["U_FromLineNum"].Value = value; } }
 
         public int U_ToLineNum { get { return FieldDictionary["U_ToLineNum"].Value; } set { FieldDictionary["U_ToLineNum"].Value = value; } }
@@ -86,6 +120,9 @@
 
         public string U_Revision { get { return FieldDictionary["U_Revision"].Value; } set { FieldDictionary["U_Revision"].Value = value; } }
 
+        /// <summary>
+        /// The quantity of this row alone; GetQuantityFromLine gives the total of a source line.
+        /// </summary>
         public double U_Quantity { get { return FieldDictionary["U_Quantity"].Value; } set { FieldDictionary["U_Quantity"].Value = value; } }
 
         /// <summary>
@@ -93,5 +130,35 @@
         /// </summary>
         public MORWizardRelationType U_RelationType { get { return FieldDictionary["U_RelationType"].Value; } set { FieldDictionary["U_RelationType"].Value = value; } }
         #endregion
+
+        #region quantity totals
+
+        /// <summary>
+        /// Total quantity of all relations that start from the given source line, or 0 if there
+        /// are none. Like the other totals it walks the rows, so call it outside a foreach over
+        /// this same table.
+        /// </summary>
+        public double GetQuantityFromLine(int fromLineNum)
+        {
+            return SumQuantity(fromLineNum, relation => true);
+        }
+
+        /// <summary>
+        /// The same total, counting only relations of the given type.
+        /// </summary>
+        public double GetQuantityFromLine(int fromLineNum, MORWizardRelationType relationType)
+        {
+            return SumQuantity(fromLineNum, relation => relation.U_RelationType == relationType);
+        }
+
+        /// <summary>
+        /// The same total, counting only relations with exactly the given item code. All
+        /// revisions of the item are counted together.
+        /// </summary>
+        public double GetQuantityFromLine(int fromLineNum, string itemCode)
+        {
+            return SumQuantity(fromLineNum, relation => string.Equals(relation.U_ItemCode, itemCode));
+        }
+        #endregion
     }
 }
